When a mix finds no questions, the engine still reports success, so the result check looks for the version files in the output folder. If that folder already holds version files with the same names from an earlier run, the check passes and the caller sees success even though nothing new was written. A leftover file should not count as output of the current run.

MixAsync trusts helper.isSucceeded only partly. The comment says the engine reports success even when it finds no questions, so VariantsWritten decides the final outcome. In the separate-files case it builds the expected name "1.{k}_{code}.docx" for each k from 1 to TestCount, taking the code from TestCodes or from TestHelper.FixLength. It returns false only if one of those files is missing. It only asks whether each file exists, not whether this run wrote it. Users usually point the output folder at the same place every time, so the old files from the previous mix are likely to be there.

Take an example. The output folder holds 1.1_101.docx from an earlier mix. The options have TestCount 1 and TestCodes ["101"]. The new source file has no questions, the engine writes nothing, and isSucceeded stays true. Today VariantsWritten finds 1.1_101.docx and returns true, so the result is Success true and the caller shows the old paper as if it were new. After the fix the file's write time matches the one recorded before the run, so VariantsWritten returns false. The result then carries the "mix_msg_no_questions" message. In an empty folder nothing changes: a missing file fails and a freshly written one passes.

One option is to compare each file's write time with a start time taken just before DoIt. That depends on clock and file-system timestamp resolution, and some file systems store times in coarse steps. A fast run could then produce a file whose time does not look later than the start. Deleting the expected files up front would also work, but that destroys the user's previous output before we know the new run will succeed. The safer way is to record the last write time of each expected file that already exists before DoIt. Afterwards each file must exist, and if it existed before, its write time must differ. I also move the name construction into one iterator, so the snapshot and the check use exactly the same names.

The merged case keeps its present rule. There, a fresh TestHelper lists what it produced in ResultTestFiles, so leftovers in the folder cannot affect the count, and the snapshot is skipped for it. Duplicate codes in TestCodes give the same path twice. The dictionary indexer simply overwrites the entry, so that case does not throw. The snapshot is taken after EnsureTemplates, which only touches the template folder, and before the source document is opened. Exceptions from taking it fall into the existing catch, like any other file error.

A test should leave a version file with the expected name in the output folder, mix a source that has no questions, and expect Success false. A second test should run the same good mix twice into one folder and expect success both times. That proves an overwritten file still counts as written. The public signature, the Options members and the message texts stay as they are.

@@ -55,6 +55,7 @@
 				var testTemplate = Path.Combine(options.TemplateFolder, TestTemplateName);
 				var keyTemplate = Path.Combine(options.TemplateFolder, KeyTemplateName);
 				TestTemplateProvisioner.EnsureTemplates(testTemplate, keyTemplate);
+				var previousWrites = SnapshotVariants(options);
 				var src = new ZalbeTra.Words.Document(options.SourceFile);
 				helper.DoIt(src, !options.AnswerInTable, options.OutputFolder, testTemplate, keyTemplate,
 					options.ParentOrg, options.Organization, options.ExamTitle, options.Subject, options.DurationMinutes,
@@ -64,7 +65,7 @@
 				if (!helper.isSucceeded)
 					return new Result { Success = false, Error = helper.statusText };
 				// The engine reports success even when it found no questions and wrote no versions.
-				if (!VariantsWritten(options, helper))
+				if (!VariantsWritten(options, helper, previousWrites))
 					return new Result { Success = false, Error = Localizer.Instance.T("mix_msg_no_questions", "Không tìm thấy câu hỏi nào trong tệp.") };
 				return new Result { Success = true };
 			}
@@ -77,15 +78,41 @@
 	/// <summary>The engine spaces lines at 12 + 6n points: default, 1.0 and 1.15 give single spacing, 1.5 gives 1, 2.0 gives 2.</summary>
 	private static int EngineLineHeight(int index) => index switch { 3 => 1, 4 => 2, _ => 0 };
 
-	/// <summary>Versions are written as "1.k_code.docx"; merged into one file they are listed in ResultTestFiles, then deleted.</summary>
-	private static bool VariantsWritten(Options options, TestHelper helper)
+	/// <summary>Paths of the separate version files, written as "1.k_code.docx".</summary>
+	private static IEnumerable<string> VariantPaths(Options options)
+	{
+		for (int k = 1; k <= options.TestCount; k++)
+		{
+			var code = k - 1 < options.TestCodes.Count ? options.TestCodes[k - 1] : TestHelper.FixLength(k.ToString(), 3, 0, new List<int>());
+			yield return Path.Combine(options.OutputFolder, $"1.{k}_{code}.docx");
+		}
+	}
+
+	/// <summary>Write times of version files already in the output folder before the run.</summary>
+	private static Dictionary<string, DateTime> SnapshotVariants(Options options)
+	{
+		var writes = new Dictionary<string, DateTime>();
+		if (options.MergeToOneDoc)
+			return writes;
+		foreach (var path in VariantPaths(options))
+			if (File.Exists(path))
+				writes[path] = File.GetLastWriteTimeUtc(path);
+		return writes;
+	}
+
+	/// <summary>
+	/// Versions are written as "1.k_code.docx"; merged into one file they are listed in ResultTestFiles, then deleted.
+	/// A file left over from an earlier run, with its write time unchanged, does not count as written.
+	/// </summary>
+	private static bool VariantsWritten(Options options, TestHelper helper, Dictionary<string, DateTime> previousWrites)
 	{
 		if (options.MergeToOneDoc)
 			return helper.ResultTestFiles.Count == options.TestCount;
-		for (int k = 1; k <= options.TestCount; k++)
+		foreach (var path in VariantPaths(options))
 		{
-			var code = k - 1 < options.TestCodes.Count ? options.TestCodes[k - 1] : TestHelper.FixLength(k.ToString(), 3, 0, new List<int>());
-			if (!File.Exists(Path.Combine(options.OutputFolder, $"1.{k}_{code}.docx")))
+			if (!File.Exists(path))
+				return false;
+			if (previousWrites.TryGetValue(path, out var before) && File.GetLastWriteTimeUtc(path) == before)
 				return false;
 		}
 		return true;
